The CAN page test that lists devices on the bus cleans up only when every assertion passes. If the wait or a row check fails, the two network managers and their sockets stay alive on the shared virtual bus port. Later bus tests then run against that leftover traffic. The cleanup should run whatever the outcome.

In CanPageListsTheDevicesThatClaimedAnAddressOnTheBus, the two MivatixSocketCan instances and the two IbsNetworkManagement managers are declared inside the try block. They are disposed and terminated on the last lines of that block. The finally block only calls bus.Stop(). So when the SpinUntil on terminal.BusDevices returns false, or either Assert.Contains over the rows fails, the exception skips terminal.Dispose(), other.Dispose(), canA.Terminate() and canB.Terminate(). The managers keep their subscriptions and the sockets stay open, while the bus they used on port 29536 is stopped under them. The other test class builds a new VirtualCanBus on the same port, so a failure here can probably spill into that test and make its own failure misleading.

The test class next to it already shows the shape I want. It declares StandInEcu ecu = null before the try, and stops it and terminates the controller with ?. in finally before stopping the bus. I follow that pattern. I declare canA, canB, terminal and other as null before the try, assign them inside, and move the four cleanup calls into finally ahead of bus.Stop(). I keep the same order as today: managers first, then sockets, then the bus. That way the managers never talk to a socket that is already closed. Wrapping the cleanup in a using block is not an option, because the sockets are terminated, not disposed.

The null-conditional calls matter because a failure can happen partway through setup. For example, canB.Initialize might throw before either manager exists. In that case only the sockets that were created get terminated. On the passing path nothing changes. Both managers are disposed and both sockets terminated exactly as before, just from finally.

Take the case where the 10 s SpinUntil times out. Today the test reports the failed Assert.True and leaves terminal and other running on a stopped bus. After the change it reports the same failure, and the managers and sockets are shut down before bus.Stop(). No assertion is dropped or loosened.

@@ -35,12 +35,14 @@
     {
         VirtualCanBus bus = new VirtualCanBus(29536);
         bus.Start();
+        MivatixSocketCan canA = null, canB = null;
+        IbsNetworkManagement terminal = null, other = null;
         try
         {
-            MivatixSocketCan canA = new MivatixSocketCan(), canB = new MivatixSocketCan();
+            canA = new MivatixSocketCan(); canB = new MivatixSocketCan();
             canA.Initialize(1, 250000, FrameType.EXTENDED);
             canB.Initialize(1, 250000, FrameType.EXTENDED);
-            IbsNetworkManagement terminal = new IbsNetworkManagement(canA), other = new IbsNetworkManagement(canB);
+            terminal = new IbsNetworkManagement(canA); other = new IbsNetworkManagement(canB);
             Thread.Sleep(700); // the managers subscribe to received frames after 500 ms
             IbsDevice own = new IbsDevice(new IbsNAME { ManufacturerCode = MC.NAVTRONICS, IndustryGroup = IG.GLOBAL, Function = 23, IdentityNumber = 1, SelfConfigurableAddress = true }, 0x1C, terminal) { Label = "TNC" };
             IbsDevice ecu = new IbsDevice(new IbsNAME { ManufacturerCode = MC.NAVTRONICS, IndustryGroup = IG.GLOBAL, Function = 16, IdentityNumber = 2, SelfConfigurableAddress = true }, 0x13, other);
@@ -51,11 +53,11 @@
             string[][] rows = ucCanInfo.DeviceRows(terminal).ToArray();
             Assert.Contains(rows, r => r[0] == "0x1C" && r[1] == "TNC" && r[3] == "Online");
             Assert.Contains(rows, r => r[0] == "0x13" && r[2] == "NAVTRONICS");
-            terminal.Dispose(); other.Dispose();
-            canA.Terminate(); canB.Terminate();
         }
         finally
         {
+            terminal?.Dispose(); other?.Dispose();
+            canA?.Terminate(); canB?.Terminate();
             bus.Stop();
         }
     }
